When the shield display in the top-right menu is shown or hidden, the cash bar jumps between its top and centred positions in a single frame, which reads as a glitch. We want the bar to glide to its new place over a short time that designers can set in the inspector, with zero keeping today's instant jump. The first placement after the menu is initialised should still be immediate. A change of state halfway should continue smoothly from where the bar is, and the bar must never be left stranded between its two positions.

The cash bar has two resting places. Init reads the bar's local position as the top one and derives the centred one from it. HideShieldDisplay deactivates the shield and assigns _centerCashTextPos straight to the bar, and ShowShieldDisplay activates it and assigns _topCashTextPos. Both are plain assignments, so the whole distance is covered in the frame of the call. That is the jump the task complains about, and there is no state in those two methods that could spread it over time.

With the numbers from the comment in Init, a top position of (0, 40, 0) and CenterCashBarY of 0, hiding the shield today puts the bar at y 0 before the call returns. With a slide of 0.25 seconds I want y still at 40 on return, about 25.6 after 0.05 seconds, 10 at the halfway time of 0.125, and exactly 0 at the end. Those values come from a quadratic ease-out, one minus the square of the remaining fraction. It suits a menu element, because most of the travel happens early and the arrival is soft.

The file already holds a ScaleTween and a RotateTween for the shield, so a tween component for position would be the obvious parallel. I don't know that such a component exists in a usable form, and it would have to be attached to the cash bar in the scene or prefab as well. A small coroutine in this class needs nothing but the standard Unity calls and System.Collections, and it works with the menu as it is already set up. The duration becomes a public field, CashSlideDuration, next to CenterCashBarY, because that is how this class already exposes its layout values.

Both Hide and Show should go through one method, MoveCashBar, which decides between a slide and an immediate placement. The shield's own activation stays immediate. Delaying it until the bar arrives would look slightly tidier, but Bump is called from the shield animation, and I don't want a tween asked to play on an object that is still inactive. The cost is that the shield may overlap the bar for a fraction of a second while the bar is moving out of the way, which seems acceptable at this length.

The first placement needs separate treatment. When the menu first learns whether a shield exists, the bar should simply be in the right place; a glide at that moment would look like an unexplained movement. A flag, _isCashBarPlaced, starts false and is set by the first move, so only later moves slide. Init clears it again, so a placement that happened before initialisation does not make the first real one animate.

Init is also where the slide could do lasting damage. It takes the bar's current local position as the top position, so if it ran while a slide was under way it would record some value in between, for example y 10 instead of a resting place, and every later move would inherit that error. Today the bar is always at rest when that line runs, as far as these two methods are concerned. To keep that true, I settle any running slide on its target before the position is read. This does not try to make a second Init smarter than it is now; it only ensures that Init sees the same resting value it would have seen with the instant assignment.

Next come repeated and reversed requests. If the same state is requested again while the slide towards it is running, restarting would reset the clock each time, and frequent updates could keep the bar from ever arriving. So a matching target leaves the running slide alone. If the opposite state is requested, the old coroutine is stopped and a new one starts from the bar's current position. From y 10 on the way down, a show request glides from 10 back up to 40 over a fresh 0.25 seconds, with no jump.

Coroutines need an active object. Starting one on an inactive object fails, so MoveCashBar checks activeInHierarchy and places the bar directly in that case, which is exactly what happens today. Deactivating the menu during a slide also kills the coroutine silently, which would strand the bar halfway. OnDisable therefore finishes the slide by assigning the target. It can also fire while a scene is being torn down, when the bar may already be destroyed, so the settling step checks for that before touching its transform. I still have to check that JellySingleton has no OnDisable of its own that this one would hide.

A duration of zero or less goes down the immediate path, so there is no division by zero and anyone who prefers the old jump can have it. Inside the coroutine I copy the duration into a local, so tweaking the inspector value during play cannot disturb a slide in progress. Time.deltaTime means the bar freezes with a time scale of zero and continues when time resumes; that is probably in step with the rest of the animations, and the bar does arrive eventually.

For the rest of the program, nothing changes in signature. The callers I know of use Bump and SetBuyButtonActive, and neither one asks the cash bar to move. The visible difference is that the bar's position is no longer final on return from a show or hide. Any effect that aims at the bar right after such a call would see the starting position, so that is probably worth a quick search. The summary at the top also has to say that the bar slides.

A test should pin the first placement as immediate, a later change as starting at the old position and ending exactly on the new one, and a zero duration as instant. It should also cover a reversal at mid-slide, repeated requests for the same state that still arrive on time, and a deactivation at mid-slide that leaves the bar on its target. Running Init during a slide towards the top and finding the top position unchanged at y 40 would guard the least obvious of these cases.

@@ -2,9 +2,13 @@
  * Drives the top-right menu's shield display, cash bar and buy button. Init caches the cash bar's
  * top position, a centered copy of it, the shield tweens, and this object's starting scale and
  * rotation. UpdateVisual shows or hides the shield, moves the cash bar to match, and hides the buy
- * button. Bump and Shake each play an outward tween whose one-shot completion callback plays the
+ * button. The first move after Init places the cash bar at once; later ones slide it over
+ * CashSlideDuration seconds, and disabling this object settles a running slide on its target. The buy
+ * button returns with ShowBuyBtn.
+ * Bump and Shake each play an outward tween whose one-shot completion callback plays the
  * return to the cached value.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TopRightMenu : JellySingleton<TopRightMenu, TopRightMenu> {
@@ -14,6 +18,8 @@
     public TopBarCash CashTextBar;
 
     public float CenterCashBarY;
+    // Seconds the cash bar takes to slide between its two positions; zero or less moves it at once.
+    public float CashSlideDuration = 0.25f;
 
     public Vector3 BumpScale;
     public Vector3 ShakeRotation;
@@ -25,6 +31,10 @@
     private RotateTween _shieldDisplayRotateTween;
     private Vector3 _initialScale;
     private Vector3 _initialRotation;
+    private Vector3 _cashBarTarget;
+    private bool _isCashBarPlaced;
+    // The running slide, or null while the cash bar is at rest.
+    private IEnumerator _cashBarSlide;
 
     public override void Init() {
         // Returns before caching anything if the GameManager singleton is not yet initialised, so
@@ -34,6 +44,10 @@
         }
 
         _transform = transform;
+        // A running slide would have the bar between its two positions, so it is settled before the
+        // position is read.
+        FinishCashBarSlide();
+        _isCashBarPlaced = false;
         _topCashTextPos = CashTextBar.transform.localPosition;
         // The centered position copies the top position and replaces only y: a top position of (0,
         // 40, 0) with CenterCashBarY 0 gives (0, 0, 0).
@@ -63,12 +77,72 @@
 
     private void HideShieldDisplay() {
         ShieldDisplay.SetActive(false);
-        CashTextBar.transform.localPosition = _centerCashTextPos;
+        MoveCashBar(_centerCashTextPos);
     }
 
     private void ShowShieldDisplay() {
         ShieldDisplay.SetActive(true);
-        CashTextBar.transform.localPosition = _topCashTextPos;
+        MoveCashBar(_topCashTextPos);
+    }
+
+    private void MoveCashBar(Vector3 target) {
+        // Restarting a slide that already heads for the target would keep delaying its arrival.
+        if (_cashBarSlide != null && _cashBarTarget == target) {
+            return;
+        }
+
+        StopCashBarSlide();
+
+        // Coroutines cannot start on an inactive object, so the bar is placed directly there.
+        bool canSlide = _isCashBarPlaced && CashSlideDuration > 0f && gameObject.activeInHierarchy;
+        _cashBarTarget = target;
+        _isCashBarPlaced = true;
+
+        if (!canSlide || CashTextBar.transform.localPosition == target) {
+            CashTextBar.transform.localPosition = target;
+            return;
+        }
+
+        _cashBarSlide = SlideCashBar(CashTextBar.transform.localPosition, CashSlideDuration);
+        StartCoroutine(_cashBarSlide);
+    }
+
+    private IEnumerator SlideCashBar(Vector3 from, float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Quadratic ease-out: fast at the start, slowing towards the target.
+            float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+            CashTextBar.transform.localPosition = Vector3.Lerp(from, _cashBarTarget, 1f - remaining * remaining);
+        }
+
+        CashTextBar.transform.localPosition = _cashBarTarget;
+        _cashBarSlide = null;
+    }
+
+    private void StopCashBarSlide() {
+        if (_cashBarSlide != null) {
+            StopCoroutine(_cashBarSlide);
+            _cashBarSlide = null;
+        }
+    }
+
+    private void FinishCashBarSlide() {
+        if (_cashBarSlide == null) {
+            return;
+        }
+
+        StopCashBarSlide();
+        // The bar may already be destroyed when this runs during scene teardown.
+        if (CashTextBar != null) {
+            CashTextBar.transform.localPosition = _cashBarTarget;
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivation kills the coroutine, which would strand the bar halfway.
+        FinishCashBarSlide();
     }
 
     public void Bump() {
